The Outlook email settings can only describe a message with To and CC recipients and a subject. There is no way to keep a blind copy recipient, and no way to keep a standard message text, so anyone who mails images regularly has to add both by hand each time, and auto send cannot include them at all. Please let the settings hold both, as EmailBCC and EmailBody. They should start empty, return to empty on reset, and be carried along when settings are copied. Existing settings must keep their current defaults and behaviour.

MSOutlookSettings describes an email with three pieces of content: EmailTo, EmailCC and EmailSubject, next to the AlwaysCreateNew and AutoSend flags. A mail item has two more parts that people commonly want to fix in advance, the blind copy line and the message text, and the class has no place for either. While a message is opened for display that is merely tedious, because the user can type the missing parts. With AutoSend on it is a real gap, since nobody gets a chance to add anything before the message goes out.

I add the two values as plain string properties, EmailBCC and EmailBody, each with its own private field. This follows what the class already does for its recipients and subject. EmailBCC matches the capitalisation of EmailCC, and it sits right after it so that the three recipient lines stay together. EmailBody comes after EmailSubject, which is the order in which a message is read.

One alternative is to squeeze blind copies into an existing string, for example with a prefix inside EmailCC. That is a bad idea: the exporter assigns settings.EmailCC straight to mail.CC, so any marker in that string would end up in the visible CC line. Separate properties leave the meaning of every existing value alone. Another option is a list type for recipients, but To and CC are single strings, and a third field of a different shape would only make the settings harder to use consistently.

The defaults need some care. The constructor and Reset each assign the same five values, and the comment in Reset warns that any change has to be made in both. Adding two fields under that arrangement means four new assignments, and forgetting one would show up in an unpleasant way: a new object would hold an empty body while a reset object kept the old text, or a new object would hold null where its neighbours hold an empty string. Since I have to touch both lists anyway, I would rather leave only one of them.

So the constructor calls Reset, and Reset owns the defaults. Reset is a public, non-virtual method, so calling it during construction cannot run an override in a derived class before that class is ready. It assigns only fields and reads nothing, so it does not depend on earlier state. The reverse, having Reset copy from a freshly constructed object, would also give one list, but it allocates an object just to obtain constants and makes Reset depend on CopyFrom being complete. Field initialisers would not help either, because Reset would still need its own assignments.

For the values that exist today the result is identical. A new object still has AlwaysCreateNew true, empty To and CC, the subject "<%ImageName%>" and AutoSend false, because Reset assigns exactly those. The two additions start as empty strings, not null, in line with the other recipients. That matters to a consumer which puts the text into a text box or trims it: an unset value behaves like an empty one and needs no special case.

CopyFrom is the other place where a forgotten field does damage, because the loss is silent. MSOfficeSettings copies its Outlook settings through this method, so a body that is left out would vanish whenever the enclosing settings are copied. Take a source with EmailCC "editors", EmailBCC "archive" and EmailBody "New image attached". The present method has no notion of the last two and transfers only EmailCC along with the To, subject and flags. With the new assignments the target ends up with "archive" and "New image attached" as well. The null check around the block stays, so a null source still changes nothing. The comment there counts five values, which becomes wrong, so I word it without a number.

Reset deserves the same example. Starting from that filled object, Reset has to bring EmailBCC and EmailBody back to empty strings together with EmailTo and EmailCC, while the subject returns to "<%ImageName%>". If the body survived, a user who restores the defaults would keep sending old text without noticing, which is worst with blind copies because the recipients of the message never see them.

Holding the values is only this class's share of the work. The persister reads and writes each attribute by name, so it neither picks up the new properties nor changes its stored format by itself; they stay empty after loading until it handles them. The exporter and the settings control likewise have to use them before a user sees an effect. Whether placeholders such as the one in the subject should also be replaced in the body is probably for the exporter to decide, so I document the property only as the body text and promise nothing about substitution.

Tests should pin down three things. A new object and a filled object after Reset must agree on all seven properties, with the exact default values spelled out. CopyFrom must transfer every property, using a source in which each one differs from its default, so that an omitted assignment cannot pass by accident. And CopyFrom with null must leave a filled target untouched, including its blind copy recipients and body.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings for sending an image by Outlook email: the To and CC recipients, a subject,
- * and flags for creating a new item and for sending automatically. It stands alone and does not
- * derive from MSOfficeOutputSettingsBase. The constructor and Reset assign the same defaults:
- * AlwaysCreateNew true, empty recipients, subject "<%ImageName%>" and no auto send. CopyFrom
- * copies every field, and a null source changes nothing.
+ * Holds the settings for sending an image by Outlook email: the To, CC and BCC recipients, a
+ * subject, a body text, and flags for creating a new item and for sending automatically. It
+ * stands alone and does not derive from MSOfficeOutputSettingsBase. Reset assigns the defaults,
+ * and the constructor calls it: AlwaysCreateNew true, empty recipients, subject "<%ImageName%>",
+ * empty body and no auto send. CopyFrom copies every field, and a null source changes nothing.
  */
 namespace minoTec.Interface
 {
@@ -12,7 +12,9 @@
         protected bool _alwaysCreateNew;
         private string _emailTo;
         private string _emailCC;
+        private string _emailBCC;
         private string _emailSubject;
+        private string _emailBody;
         private bool _autoSend;
 
         /// <summary>
@@ -36,10 +38,30 @@
             set { _emailCC = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the blind copy recipients, which the other recipients do not see.
+        /// Empty means that no blind copy is wanted.
+        /// </summary>
+        public string EmailBCC
+        {
+            get { return _emailBCC; }
+            set { _emailBCC = value; }
+        }
+
         public string EmailSubject
         {
             get { return _emailSubject; }
             set { _emailSubject = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the body text of the email.
+        /// Empty means that no text is supplied.
+        /// </summary>
+        public string EmailBody
+        {
+            get { return _emailBody; }
+            set { _emailBody = value; }
         }
 
         public bool AutoSend
@@ -49,15 +71,12 @@
         }
 
         /// <summary>
-        /// The recipients start as empty strings, not null.
+        /// Starts with the defaults that Reset assigns.
+        /// The recipients and the body start as empty strings, not null.
         /// </summary>
         public MSOutlookSettings()
         {
-            _alwaysCreateNew = true;
-            _emailTo = string.Empty;
-            _emailCC = string.Empty;
-            _emailSubject = "<%ImageName%>";
-            _autoSend = false;
+            Reset();
         }
 
         /// <summary>
@@ -66,14 +85,16 @@
         /// <param name="data"></param>
         public void CopyFrom(MSOutlookSettings data)
         {
-            // All five values are copied. Strings are immutable, so sharing them with the source
-            // is harmless.
+            // Every value is copied, so a new setting must be added here too. Strings are
+            // immutable, so sharing them with the source is harmless.
             if (data != null)
             {
                 this.AlwaysCreateNew = data.AlwaysCreateNew;
                 this.EmailTo = data.EmailTo;
                 this.EmailCC = data.EmailCC;
+                this.EmailBCC = data.EmailBCC;
                 this.EmailSubject = data.EmailSubject;
+                this.EmailBody = data.EmailBody;
                 this.AutoSend = data.AutoSend;
             }
         }
@@ -82,12 +103,14 @@
         /// </summary>
         public void Reset()
         {
-            // Any change to the constructor defaults must also be made here, because the two lists
-            // are kept separately.
+            // This is the only list of defaults. The constructor calls this method, so it must
+            // assign every field and must not rely on any earlier value.
             _alwaysCreateNew = true;
             _emailTo = string.Empty;
             _emailCC = string.Empty;
+            _emailBCC = string.Empty;
             _emailSubject = "<%ImageName%>";
+            _emailBody = string.Empty;
             _autoSend = false;
         }
     }
